The in-progress view of a production building shows the produced amount as a bare run of digits next to the product icon. Nothing marks it as a quantity, and a large amount becomes a long, ungrouped number that is hard to read and takes up label space. The amount should read as a multiplier, such as x5. Amounts below ten thousand should be written in full with thousands grouped by commas. Larger ones should be shortened to K or M with at most one decimal, never overstating what is produced. The text should look the same whatever the device's regional settings.

When the view opens, it sets the icon from ProducedItemIconPath and then fills _producedItemAmountLabel with ProducedItemAmount.ToString(). That call takes no format, so the player gets plain digits. Beside an icon, a lone 5 could be a count, a level or a time, and the text itself does nothing to settle which. The same call gives no grouping either, so the longer the number gets, the more the player has to count digits.

With an amount of 5, the label reads "5" today and will read "x5". With 12500, it reads "12500" today and will read "x12.5K". The first case gains a meaning, and the second also becomes something that can be taken in at a glance, with a length that grows much more slowly than the number itself.

The cheapest option is to put an x in front and switch to a grouped number format. That settles the meaning, but a seven-digit amount would become even longer than it is now, because of the commas. Shortening everything from one thousand up has the opposite fault: 1250 would turn into 1.2K and lose detail that still fits comfortably. I therefore keep amounts below 10000 in full, so 1250 reads "x1,250", and shorten only from there. Thousands use K and anything from one million up uses M.

For the shortened form I cut the number down instead of rounding it. Rounding 12990 to one decimal would give 13K, which promises more than the building makes. Dividing by a tenth of the unit in whole numbers gives 129, and dividing that by ten as a decimal gives 12.9, so the label reads "x12.9K". This also takes care of the edge just below a million: 999999 becomes "x999.9K", whereas rounding would produce the odd-looking 1000K. The optional decimal in the format drops a trailing zero, so 10000 is "x10K" and not "x10.0K".

I format with the invariant culture on purpose. Using the device's culture would let the comma and the point trade places between regions, and some cultures group with a special space that a TextMeshPro font asset may well lack. One fixed appearance is easier to lay out and to check. If the game later localises its numbers, the culture and the suffixes are the pieces to revisit. The font used by the label has to contain x, K, M, the comma and the point; it probably does, but a label that has only ever shown digits is worth a look in the prefab.

Small and odd values need no special branch. Zero reads "x0", and a single item reads "x1". I considered hiding the text for a single item, but the view shows a number for it today, and an empty label could look like missing data. A negative amount makes no sense for production; it would simply fall through to the full format. At the top end there is no further suffix, so an amount in the billions shows as grouped millions, which is still correct.

The formatting helper takes a long, so an int amount widens without a cast. I infer that ProducedItemAmount is a whole number from its name and use; that type still has to be confirmed, since a fractional one would not convert implicitly. The icon call above and the onboarding check that follows are untouched, and the amount still goes through UIUtils.SetText to the same label. Only the text changes, so the label's width in the layout should be checked with a value such as "x999.9K".

A test should pin the boundaries, since that is where this can go wrong: 999 gives "x999", 1000 gives "x1,000", 9999 gives "x9,999", 10000 gives "x10K", 999999 gives "x999.9K", and 1000000 gives "x1M". One value that rounding would push up, such as 12990, guards the promise not to overstate. Running the same cases under a culture with a decimal comma confirms that the output stays fixed. Because the helpers are private, such a test would read the label after opening the view.

@@ -2,9 +2,11 @@
  * Fills the in-progress view of a production building with the icon and amount of the product it
  * is making. For the eight produced items in the lookup, it also registers an onboarding clickable
  * object under the matching identifier. OnOpen runs the base checks first and rejects any building
- * that is not a production building before touching a widget.
+ * that is not a production building before touching a widget. The amount is written as a
+ * multiplier (x5), and large amounts are shortened (x12.5K) to keep the label compact.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DraroZo.Avatar.Utils;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,21 @@
 			{ ItemIdentifier.WATER, OnboardingClickableObjectIdentifier.UI_SUPPLIER_SPEEDUP_WATER },
 			{ ItemIdentifier.NAILS, OnboardingClickableObjectIdentifier.UI_SUPPLIER_SPEEDUP_NAILS },
 		};
+
+		/// <summary>
+		/// Puts the amount as a multiplier next to the product icon.
+		/// </summary>
+		private const string AMOUNT_FORMAT = "x{0}";
+
+		/// <summary>
+		/// Amounts from this value on are shortened; smaller ones are written out in full.
+		/// </summary>
+		private const long SHORT_AMOUNT_THRESHOLD = 10000;
+
+		private const long THOUSAND = 1000;
+		private const long MILLION = 1000000;
+		private const string THOUSAND_SUFFIX = "K";
+		private const string MILLION_SUFFIX = "M";
 #endregion // Constants
 
 #region Fields
@@ -63,7 +80,7 @@
 			// Uses the building's current product data, so the view shows what is being produced
 			// when this UI opens.
 			UIUtils.SetSprite(_producedItemIcon, productionBuilding.CurrentProductData.ProducedItemIconPath);
-			UIUtils.SetText(_producedItemAmountLabel, productionBuilding.CurrentProductData.ProducedItemAmount.ToString());
+			UIUtils.SetText(_producedItemAmountLabel, FormatProducedAmount(productionBuilding.CurrentProductData.ProducedItemAmount));
 
 			if (_clickableObject != null)
 			{
@@ -77,5 +94,33 @@
 			return true;
 		}
 #endregion // Base Building UI
+
+#region Amount Text
+		private static string FormatProducedAmount(long amount)
+		{
+			string number;
+			if (amount >= MILLION)
+			{
+				number = ShortenAmount(amount, MILLION, MILLION_SUFFIX);
+			}
+			else if (amount >= SHORT_AMOUNT_THRESHOLD)
+			{
+				number = ShortenAmount(amount, THOUSAND, THOUSAND_SUFFIX);
+			}
+			else
+			{
+				number = amount.ToString("N0", CultureInfo.InvariantCulture);
+			}
+
+			return string.Format(AMOUNT_FORMAT, number);
+		}
+
+		private static string ShortenAmount(long amount, long unit, string suffix)
+		{
+			// Whole-number division cuts off after one decimal, so the label never overstates.
+			long tenths = amount / (unit / 10);
+			return (tenths / 10m).ToString("#,0.#", CultureInfo.InvariantCulture) + suffix;
+		}
+#endregion // Amount Text
 	}
 }
